Dialogue lines that contain TextMeshPro rich-text tags, such as bold, colour or size markup, do not type correctly. The typewriter counts and walks the raw markup, so a tagged line runs on after everything is already shown. Punctuation inside a tag, like the dot in a size value, causes pauses where nothing appears. A period right after a closing tag can pause after the whole line is visible. Writers should be able to use markup freely, with typing speed, punctuation pauses and the skip all following only the characters the player sees.

DisplayLine places the whole line in the TextMeshPro field with maxVisibleCharacters set to 0. After a short wait it splits the raw string into a char array with nextLine.ToCharArray(). It uses that array's length as totalVisible and raises maxVisibleCharacters by one per loop step. Each step waits the settings' text speed plus the modifier. GetPauseDuration adds extra time for the current character, and the last character gets no extra pause.

The trouble is that maxVisibleCharacters does not count raw string characters. TextMeshPro parses the rich-text tags out first, and maxVisibleCharacters indexes the parsed characters. Only those appear on screen. The raw array still holds every '<', 'b', '=', '/' and '>' of the markup. So for any line with tags, the loop index and the revealed text drift apart.

Take "<b>Hi.</b> Go". The raw string has 13 characters and only 6 of them, "Hi. Go", are visible. Today the loop runs 13 times. The '.' sits at raw index 5, so its 0.5 second pause fires when maxVisibleCharacters is already 6, after the whole line is on screen. Then seven more steps follow, each waiting text speed and showing nothing new. With text speed 0.03 and modifier 0 that is 13 × 0.03 + 0.5 = 0.89 seconds, and the pause lands in the wrong place. Markup like <size=1.5em> or <size=-2> is worse. The '.' and '-' inside the tag trigger 0.5 and 0.2 second pauses in the middle of a word.

The fix is to type over what TextMeshPro will actually show. I ask the field for its parsed text info, take characterCount as the number of steps, and read characterInfo[i].character for each step. Those characters feed GetPauseDuration. Index i in that array is then exactly the character that maxVisibleCharacters = i + 1 reveals. For the example the loop runs 6 times over 'H', 'i', '.', ' ', 'G', 'o'. The period pause comes right after "Hi." shows, with maxVisibleCharacters at 3. The total becomes 6 × 0.03 + 0.5 = 0.68 seconds.

There is one other route: strip tags from nextLine with my own small parser or a regular expression, and keep ToCharArray. I reject it. TextMeshPro decides what counts as a tag, and it knows cases a homemade stripper would get wrong. Unknown tags stay visible as text, <noparse> regions keep their angle brackets, and with richText turned off on the component nothing is a tag at all. Reading textInfo gets all of these right because it is the same parse the renderer uses. A line written in plain text behaves the same as before, since its parsed characters are the raw ones.

The text info is normally filled during the next layout pass, not the moment text is assigned. So the helper calls ForceMeshUpdate on the field first. I pass true for ignoring the active state, so the parse also happens if the field's hierarchy is momentarily inactive. I call it after the short wait, right where the letters array is built today. That way it sees whatever SetText, which subclasses may override, actually left in the field, and any text-size change made during that wait. maxVisibleCharacters is 0 at that moment. That only affects visibility, not how many characters are parsed, so characterCount is still the full count.

Inline sprites are a parsed element too. They take one slot in characterInfo and are revealed by maxVisibleCharacters like a letter. Their character field is not something GetPauseDuration should interpret. So for any element whose elementType is not Character, I store '\0'. That falls through the switch to the default zero pause, and the sprite costs one normal typing step.

The quote branch of GetPauseDuration looks at the next character to decide whether a closing quote gets its short pause. With the visible array, "next" means the next visible character even when a closing tag sits between them. For '"</i>.' the quote now sees the '.' and pauses 0.15 seconds. Today it sees '<' and does not pause. I update that comment and the one on the switch so they describe visible characters and sprites.

The loop body itself needs no logic change. The skip branch still sets maxVisibleCharacters to totalVisible, which now equals the parsed count and still reveals everything. The last-letter check, i < totalVisible - 1, now refers to the last visible character. A line that is only tags, or empty, has a count of 0 and never enters the loop. Like an empty line today, it goes straight to setting _canContinueToNewLine, clearing the skip flag and stopping the sound.

One observable side effect concerns choices. They are refreshed once per loop step, so a tagged line now refreshes them fewer times: once per visible character instead of once per raw character. The final refresh still happens on the last step, so the choice list MakeChoice reads when the line ends is the same. The Debug.Log of totalVisible now prints the visible count, which is what its name always suggested.

I make the helper protected rather than private. Subclasses such as the portrait window and the world window may want to reuse the count. A test can also expose it through a small subclass, the way the helper tests already reach CheckCooldown through a public wrapper. It reads only _displayText, so it has no effect on choices, sound or flags.

The documentation needs matching changes. The class header comment gains a sentence saying tags are laid out but never typed or counted. DisplayLine gains a summary saying the reveal follows parsed characters. The comment above the letters array explains why it does not come from the raw string.

Tests should pin down a few things. On a field with rich text enabled, the visible letters of "<b>Hi.</b> Go" must be exactly "Hi. Go", six characters. With richText disabled on the same field, the letters must equal the raw string, all thirteen. A plain line such as "Hi." must give the same three letters as ToCharArray. A line made only of tags must give an empty array. For the pause behaviour, a test subclass can record how far maxVisibleCharacters has advanced when the long pause starts. For the example that should be 3, not 6.

Nothing else in the file depends on the raw length. The typing sound start and stop calls, the skip handling, and the input and settings wiring all stay where they are. Callers that override SetText, SetName or the sprite members are unaffected, because the change lives entirely in how DisplayLine decides what to reveal next.

@@ -1,6 +1,8 @@
 /*
  * Types a story line letter by letter into a TextMeshPro field, pausing longer after punctuation
- * and letting the skip action reveal the rest at once. Init must run before DisplayLine, since it
+ * and letting the skip action reveal the rest at once. Rich-text tags in a line are laid out by
+ * TextMeshPro and never typed or counted: typing, pauses and the skip all work on the characters
+ * that end up visible. Init must run before DisplayLine, since it
  * fetches DialogChoise and hands it the choice callback. While a line types, choices are refreshed
  * after each letter; when it ends CanContinueToNextLine turns true and MakeChoice starts
  * answering. Text size, speed and typing sound come from injected services, and the sprite, name
@@ -199,6 +201,10 @@
         return _currentChoices[id];
     }
 
+    /// <summary>
+    /// Reveals the line one visible character at a time. Rich-text tags are parsed by the field and
+    /// take no typing step or pause; inline sprites take one step each and no extra pause.
+    /// </summary>
     public virtual IEnumerator DisplayLine(Story story, string nextLine, Solrodex.DialogueAsset dialogueAsset)
     {
         // The whole line is placed at once with nothing visible, so layout stays fixed while
@@ -215,7 +221,9 @@
         // Cleared after the wait, so a press made before or during it does not skip this line.
         _isSkipPressed = false;
 
-        char[] letters = nextLine.ToCharArray();
+        // maxVisibleCharacters counts parsed characters, not raw string characters, so the letters
+        // come from the field's own parse of what SetText left in it; markup never becomes a step.
+        char[] letters = GetVisibleLetters();
         var totalVisible = letters.Length;
         Debug.Log(totalVisible);
 
@@ -236,6 +244,7 @@
             _displayText.maxVisibleCharacters = i + 1;
 
             // Расчет паузы в зависимости от символа
+            // letters[i] is the character this step has just made visible.
             float pauseDuration = i < totalVisible - 1 ?
                 GetPauseDuration(letters[i], i, letters) : 0f;
 
@@ -271,7 +280,8 @@
     private float GetPauseDuration(char currentChar, int position, char[] allLetters)
     {
         // Pauses are seconds added to the per-letter wait; unlisted characters, such as «, add
-        // nothing.
+        // nothing, and neither do sprites, which come in as '\0'. Only visible characters reach
+        // here, so punctuation inside a tag such as <size=1.5em> never pauses.
         switch (currentChar)
         {
             // Конец предложения - длинная пауза
@@ -303,6 +313,7 @@
             case '»':
             case '“':
                 // Если следующий символ - знак препинания после закрывающей кавычки, делаем паузу
+                // The next character is the next visible one, even across a closing tag.
                 if (position < allLetters.Length - 1)
                 {
                     char nextChar = allLetters[position + 1];
@@ -319,6 +330,31 @@
     }
 
     /// <summary>
+    /// Lays out the current text of the field and returns the characters TextMeshPro will show, in
+    /// the order maxVisibleCharacters reveals them. Rich-text tags are left out; with rich text
+    /// turned off on the field they are visible text and stay in. Sprites and other non-character
+    /// elements come back as '\0'.
+    /// </summary>
+    protected char[] GetVisibleLetters()
+    {
+        // Parsed now rather than on the next layout pass, so the count is known before the first
+        // letter is shown, even if the window is momentarily inactive.
+        _displayText.ForceMeshUpdate(true);
+
+        TMP_TextInfo textInfo = _displayText.textInfo;
+        var count = textInfo.characterCount;
+        var letters = new char[count];
+
+        for (var i = 0; i < count; ++i)
+        {
+            TMP_CharacterInfo info = textInfo.characterInfo[i];
+            letters[i] = info.elementType == TMP_TextElementType.Character ? info.character : '\0';
+        }
+
+        return letters;
+    }
+
+    /// <summary>
     /// Leaves _isPlaying as it was.
     /// </summary>
     public virtual void Close()
